The Sam Truyen tournament tests stop too early after a sub-game. Once the bonus game, the free spins or the double-up ends, they check only that the spin view is playing and the spin button is enabled, so a game that looks ready but cannot spin, or has lost count of its points, would pass. We want each of these tests to prove that the next spin is taken, charged and paid, on client and server alike. We also want coverage of a spin that wins nothing, several spins in a row, and one session that goes through all three sub-games. No existing check may be lost.

The four sub-game tests all finish the same way. They check the server's points and that the panel has closed, then assert that `spinView.IsPlaying()` is true and that `BtnStartSpin.interactable` is true. Those two flags describe what the screen offers. Neither shows that a tap on the button reaches the server, nor that the client and the server still agree on the points once the sub-game has paid.

That gap matters because a sub-game is where the two sides can drift apart. The prize of a bonus round or a double-up comes outside the ordinary spin, and today these tests read only the server's `TourPlayers` balance afterwards. The client's `GamePlayer.Balance` is compared only in the plain St and Vqr spin tests and the rebuy test, where no sub-game comes before it. A client still holding the figure from before the bonus would go unnoticed.

The most direct proof is to spin again. `ThreeFours` is a known result: in this room it costs 20000 points and pays 4000. So after every sub-game I want one such spin, with both balances compared against the expected figure, the win text checked, and the number of `St.Spin()` calls seen to rise by exactly one. That covers the tap, the charge, the payment and the display together.

Take the bonus round played through. At present the test ends with 1000L * 20 * 49 + 30000, which is 1010000, on the server, plus the two flags. A spin button that is enabled but dead passes. With the extra spin the balance has to move from 1010000 to 994000 on both sides, so a dead button times out in the wait, and a client that never learned of the 30000 and counts for itself never reaches 994000.

The double-up gives a similar picture. The test now ends at 988000 on the server, which is 980000 plus the doubled 8000. With the following spin it must reach 972000. The win text cannot serve as the signal here by itself, because it may well read 4000 already from the win that was doubled. I therefore wait for the client's balance and the text in the same condition, and the balance is what separates the new spin from the old one.

The wait before a spin needs care as well. When several spins follow each other, the balance may arrive while the reels are still turning, and a tap at that moment would probably be ignored. So the spin that takes its own reels first waits for `BtnStartSpin.interactable`, the same sign the tests already use for being ready. The bare `SpinSt` that only presses the button stays as it is, since the rebuy test spins with no points and needs no reels.

I considered simply pasting the extra spin under each of the four tests. That would repeat the arithmetic four more times, and the literals 1000L * 20 * 49 and 1000L * 20 * 50 are already scattered about. Naming the cost of a spin, the points of a new entry and the prize of `ThreeFours` once lets each expected figure read as a tally. The values are unchanged: 20000, 1000000 and 4000.

The larger reason to share the steps is the case nobody covers: a session that goes through more than one sub-game. Each test now joins afresh and plays a single one, so nothing shows that the double-up works after a bonus round or that the free spins work after both. Writing that as one test means playing each sub-game through from a method, and the existing tests should use the same methods rather than a second copy of the steps.

The order inside that session is deliberate. The bonus round comes first because `JoinStInBonus` already sets up its prefab and opens it. The spin that proves play goes on then leaves a win of 4000 standing, with the win text having moved on from 30000, and that is the win the double-up takes. The free spins come last. The double-up and free-spin panels are closed by hand beforehand, just as the free-spin test does today.

The session's tally is easy to check by hand. It starts at 1000000; the bonus spin and its prize give 1010000, the next spin 994000, the doubled win 998000, another spin 982000. The free-spin trigger costs 20000 and the five free spins pay 20000, leaving 982000, and the last spin ends at 966000. That equals five charged spins, 30000 and nine times 4000, which I assert separately from the running figure, together with ten calls to `St.Spin()`.

Counting calls has to change slightly for this. The free-spin test demands exactly six `St.Spin()` calls in total, which holds only when nothing was spun before. Taking the count before the triggering spin and expecting six more is the same check for a fresh game and remains right in a longer session. The check that `FreeSpin` is back at 0 and the text with the 20000 total both stay.

Two simpler cases fill in around this. A spin with no line must leave 980000 on both sides, after which a winning one gives 964000. Three winning spins in a row must give 984000, 968000 and 952000. For the losing reels I repeat the row 1, 2, 3, 4, 1: no line can begin with three alike, and the bonus reels already show three each of 1, 2, 3 and 4 paying nothing. That 1 appears six times should not matter, though it is the one assumption there worth checking on the first run.

No existing assertion should get weaker. The plain spin test keeps its `SpinData` check and now sees the server's points too. In the target-by-target bonus test the points are still compared before the result is closed, and again afterwards. The countdown test still plays one win of 4000 before the session ends, and the message it expects is untouched. The join and rebuy checks compare with the same 1000000 as before.

What remains uncertain is how the client takes its balance from a spin. The plain spin test shows it correct after a first spin, and I expect it simply adopts the server's figure, in which case it also corrects itself after a sub-game. If it adds things up itself and misses a prize, the stronger tests will fail, and that would be a genuine fault in the game rather than something to relax in the tests.

@@ -22,6 +22,16 @@
         // Reels (15 items, row by row): three 4s from the left on the middle line (line 1).
         static readonly int[] ThreeFours = { 1, 2, 3, 1, 2, 4, 4, 4, 1, 2, 3, 1, 2, 3, 1 };
 
+        // Reels without a line: three 5s open the St bonus game, three 6s its five free spins, the last nothing.
+        static readonly int[] ThreeFives = { 1, 2, 5, 3, 4, 1, 2, 5, 3, 4, 1, 2, 5, 3, 4 };
+        static readonly int[] ThreeSixes = { 1, 2, 6, 3, 4, 1, 2, 6, 3, 4, 1, 2, 6, 3, 4 };
+        static readonly int[] NoLine = { 1, 2, 3, 4, 1, 1, 2, 3, 4, 1, 1, 2, 3, 4, 1 };
+
+        // St room 2, in points: what a spin costs, what an entry starts with and what ThreeFours pays.
+        const long StSpinCost = 1000L * 20;
+        const long StEntryPoints = StSpinCost * 50;
+        const long StWin = 4000;
+
         static Portal LoggedIn()
         {
             var p = new Portal();
@@ -114,7 +124,7 @@
                 Assert.True(Host.RunUntil(() => hub.RoomInfo != null));
                 Assert.Equal(before - 50000, account.NormelorBalance);
                 Assert.Equal(2, hub.Roomid);
-                Assert.Equal(1000L * 20 * 50, hub.GameInfo.Balance);
+                Assert.Equal(StEntryPoints, hub.GameInfo.Balance);
                 Assert.Equal(GameManager.EGame.Tournament, GameManager.Instance.CurGame);
                 Assert.Equal("TournamentScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             }
@@ -168,11 +178,8 @@
             using (var p = LoggedIn())
             {
                 var game = JoinSt(p);
-                p.Server.NextReels.Enqueue(ThreeFours);
-                game.Views.container.BtnXSpin.evtBtnDown.Invoke();
-                game.Views.container.BtnXSpin.evtBtnUp.Invoke();
-                Assert.True(Host.RunUntil(() => game.GamePlayer.SpinData != null && game.Views.container.TxtWin.text == 4000L.NumberGroup()));
-                Assert.Equal(1000L * 20 * 49 + 4000, game.GamePlayer.Balance);
+                WinStSpin(p, game, StEntryPoints);
+                Assert.NotNull(game.GamePlayer.SpinData);
                 Assert.True(Host.RunUntil(() => game.RankEntries[0].TxtScore.text == 4000L.NumberGroup()));
                 Assert.Equal("player1", game.RankEntries[0].TxtUsername.text);
             }
@@ -190,7 +197,7 @@
             // The round shows its auto-play button once it has started.
             var auto = TourStBonusManager.Instance.transform.Find("PanelMinigame_1/BtnAuto").gameObject;
             auto.SetActive(false);
-            p.Server.NextReels.Enqueue(new[] { 1, 2, 5, 3, 4, 1, 2, 5, 3, 4, 1, 2, 5, 3, 4 });
+            p.Server.NextReels.Enqueue(ThreeFives);
             SpinSt(game);
             Assert.True(Host.RunUntil(() => game.Views.container.PanelBonusGame.activeSelf && auto.activeSelf));
             return game;
@@ -202,14 +209,8 @@
             using (var p = LoggedIn())
             {
                 var game = JoinStInBonus(p);
-                var auto = TourStBonusManager.Instance.transform.Find("PanelMinigame_1/BtnAuto").gameObject;
-                auto.GetComponent<Button>().onClick.Invoke();
-                Assert.True(Host.RunUntil(() => game.Views.container.TxtWin.text == 30000L.NumberGroup()));
-                Assert.Contains("St.PlayBonusAll()", p.Server.TourCalls);
-                Assert.Equal(1000L * 20 * 49 + 30000, p.Server.TourPlayers[GameManager.Instance.AccountInfo.AccountID].Balance);
-                Assert.True(Host.RunUntil(() => !game.Views.container.PanelBonusGame.activeSelf));
-                Assert.True(game.Views.spinView.IsPlaying());
-                Assert.True(game.Views.container.BtnStartSpin.interactable);
+                PlayStBonusThrough(p, game);
+                AssertPlayGoesOn(p, game, game.Views.container.PanelBonusGame, StEntryPoints - StSpinCost + 30000);
             }
         }
 
@@ -222,20 +223,8 @@
                 // The double-up's and the free spins' panels are closed until they open.
                 game.Views.container.PanelX2Game.SetActive(false);
                 game.Views.container.PanelFreeSpin.SetActive(false);
-                // Three 6s and no line, then five free spins that each pay 4000.
-                p.Server.NextReels.Enqueue(new[] { 1, 2, 6, 3, 4, 1, 2, 6, 3, 4, 1, 2, 6, 3, 4 });
-                for (int i = 0; i < 5; i++) p.Server.NextReels.Enqueue(ThreeFours);
-                SpinSt(game);
-                var player = p.Server.TourPlayers[GameManager.Instance.AccountInfo.AccountID];
-                var free = game.Views.freeSpinView;
-                Assert.True(Host.RunUntil(() => free.TextNormelor.text != string.Empty));
-                Assert.Equal(6, p.Server.TourCalls.Count(c => c == "St.Spin()"));
-                Assert.Equal(0, player.FreeSpin);
-                Assert.Equal(1000L * 20 * 49 + 5 * 4000, player.Balance);
-                Assert.Equal(20000L.NumberGroup() + " Điểm", free.TextNormelor.text);
-                Assert.True(Host.RunUntil(() => !game.Views.container.PanelFreeSpin.activeSelf));
-                Assert.True(game.Views.spinView.IsPlaying());
-                Assert.True(game.Views.container.BtnStartSpin.interactable);
+                PlayStFreeSpins(p, game);
+                AssertPlayGoesOn(p, game, game.Views.container.PanelFreeSpin, StEntryPoints - StSpinCost + 5 * StWin);
             }
         }
 
@@ -261,11 +250,9 @@
                 Assert.True(Host.RunUntil(() => result.text == 15000L.NumberGroup() + " x 2 = " + 30000L.NumberGroup()));
                 Assert.Equal("X2", bonus.Find("PanelMinigame_2/PanelContent/TxtMultiplier_1").GetComponent<Text>().text);
                 Assert.Equal(30000L.NumberGroup(), game.Views.container.TxtWin.text);
-                Assert.Equal(1000L * 20 * 49 + 30000, p.Server.TourPlayers[GameManager.Instance.AccountInfo.AccountID].Balance);
+                AssertPoints(p, StEntryPoints - StSpinCost + 30000);
                 bonus.Find("PanelResult/BtnClose").GetComponent<Button>().onClick.Invoke();
-                Assert.False(game.Views.container.PanelBonusGame.activeSelf);
-                Assert.True(game.Views.spinView.IsPlaying());
-                Assert.True(game.Views.container.BtnStartSpin.interactable);
+                AssertPlayGoesOn(p, game, game.Views.container.PanelBonusGame, StEntryPoints - StSpinCost + 30000);
             }
         }
 
@@ -282,29 +269,10 @@
             using (var p = LoggedIn())
             {
                 var game = JoinSt(p);
-                // The four cards are dealt from their prefab onto the scene's four places.
-                var x2 = TourStX2Manager.Instance;
-                x2.PrefabBtn.AddComponent<Button>();
-                x2.PrefabBtn.AddComponent<X2ItemObject>().ImgItem = x2.PrefabBtn.AddComponent<Image>();
-                x2.listObject = Enumerable.Range(0, 4).Select(i => new GameObject("Place" + i)).ToArray();
-                p.Server.NextReels.Enqueue(ThreeFours);
-                SpinSt(game);
-                Assert.True(Host.RunUntil(() => game.Views.container.TxtWin.text == 4000L.NumberGroup() && game.Views.container.BtnX2.interactable));
-                game.Views.container.BtnX2.onClick.Invoke();
-                Assert.True(Host.RunUntil(() => x2.TxtNotify.text == "CHỌN MỘT BIỂU TƯỢNG"));
-                Assert.True(game.Views.container.PanelX2Game.activeSelf);
-                var card = x2.PanelContent.GetComponentsInChildren<X2ItemObject>()[2].gameObject;
-                Select(game, card);
-                card.GetComponent<Button>().onClick.Invoke();
-                Assert.True(Host.RunUntil(() => x2.TxtNotify.text == "CHÚC MỪNG BẠN!"));
-                Assert.Contains("St.PlayX2()", p.Server.TourCalls);
-                Assert.True(Host.RunUntil(() => x2.TxtstartBetValue.GetValue() == 8000 && x2.TxtX2Value.GetValue() == 16000));
-                x2.BtnStop.onClick.Invoke();
-                Assert.True(Host.RunUntil(() => x2.TxtResult.text == 8000L.NumberGroup()));
-                Assert.True(Host.RunUntil(() => !game.Views.container.PanelX2Game.activeSelf));
-                Assert.Equal(1000L * 20 * 49 + 8000, p.Server.TourPlayers[GameManager.Instance.AccountInfo.AccountID].Balance);
-                Assert.True(game.Views.spinView.IsPlaying());
-                Assert.True(game.Views.container.BtnStartSpin.interactable);
+                var points = WinStSpin(p, game, StEntryPoints);
+                DoubleUpSt(p, game);
+                // The win is banked already; doubling it adds as much again.
+                AssertPlayGoesOn(p, game, game.Views.container.PanelX2Game, points + StWin);
             }
         }
 
@@ -329,6 +297,143 @@
             }
         }
 
+        [Fact]
+        public void AStSpinWithoutALineCostsItsStakeAndTheNextOneIsPaid()
+        {
+            using (var p = LoggedIn())
+            {
+                var game = JoinSt(p);
+                SpinSt(p, game, NoLine);
+                Assert.True(Host.RunUntil(() => game.GamePlayer.SpinData != null && game.GamePlayer.Balance == StEntryPoints - StSpinCost));
+                AssertPoints(p, StEntryPoints - StSpinCost);
+                WinStSpin(p, game, StEntryPoints - StSpinCost);
+            }
+        }
+
+        [Fact]
+        public void StSpinsInARowAreEachChargedAndPaid()
+        {
+            using (var p = LoggedIn())
+            {
+                var game = JoinSt(p);
+                var points = StEntryPoints;
+                for (int i = 0; i < 3; i++) points = WinStSpin(p, game, points);
+                AssertPoints(p, StEntryPoints - 3 * StSpinCost + 3 * StWin);
+            }
+        }
+
+        [Fact]
+        public void AStSessionThroughEverySubGameKeepsCountOfItsPoints()
+        {
+            using (var p = LoggedIn())
+            {
+                var game = JoinStInBonus(p);
+                var container = game.Views.container;
+                // The double-up's and the free spins' panels are closed until they open.
+                container.PanelX2Game.SetActive(false);
+                container.PanelFreeSpin.SetActive(false);
+                PlayStBonusThrough(p, game);
+                var points = AssertPlayGoesOn(p, game, container.PanelBonusGame, StEntryPoints - StSpinCost + 30000);
+                // The spin after the bonus game left a win standing: that is the one doubled.
+                DoubleUpSt(p, game);
+                points = AssertPlayGoesOn(p, game, container.PanelX2Game, points + StWin);
+                PlayStFreeSpins(p, game);
+                AssertPlayGoesOn(p, game, container.PanelFreeSpin, points - StSpinCost + 5 * StWin);
+                // Five spins charged and five free; nine times the win, the doubling counted as one.
+                Assert.Equal(10, StSpins(p));
+                AssertPoints(p, StEntryPoints - 5 * StSpinCost + 30000 + 9 * StWin);
+            }
+        }
+
+        /// <summary>Plays the open bonus game through with its auto-play button and waits for it to close.</summary>
+        static void PlayStBonusThrough(Portal p, TourSamTruyenManager game)
+        {
+            TourStBonusManager.Instance.transform.Find("PanelMinigame_1/BtnAuto").GetComponent<Button>().onClick.Invoke();
+            Assert.True(Host.RunUntil(() => game.Views.container.TxtWin.text == 30000L.NumberGroup()));
+            Assert.Contains("St.PlayBonusAll()", p.Server.TourCalls);
+            Assert.True(Host.RunUntil(() => !game.Views.container.PanelBonusGame.activeSelf));
+        }
+
+        /// <summary>Spins three 6s, then lets the five free spins each pay StWin and waits for their panel to close.</summary>
+        static void PlayStFreeSpins(Portal p, TourSamTruyenManager game)
+        {
+            var spins = StSpins(p);
+            var free = game.Views.freeSpinView;
+            Assert.True(Host.RunUntil(() => game.Views.container.BtnStartSpin.interactable));
+            p.Server.NextReels.Enqueue(ThreeSixes);
+            for (int i = 0; i < 5; i++) p.Server.NextReels.Enqueue(ThreeFours);
+            SpinSt(game);
+            Assert.True(Host.RunUntil(() => free.TextNormelor.text != string.Empty));
+            Assert.Equal(spins + 6, StSpins(p));
+            Assert.Equal(0, p.Server.TourPlayers[GameManager.Instance.AccountInfo.AccountID].FreeSpin);
+            Assert.Equal((5 * StWin).NumberGroup() + " Điểm", free.TextNormelor.text);
+            Assert.True(Host.RunUntil(() => !game.Views.container.PanelFreeSpin.activeSelf));
+        }
+
+        /// <summary>Doubles the standing win of StWin once, stops there and waits for the double-up to close.</summary>
+        static void DoubleUpSt(Portal p, TourSamTruyenManager game)
+        {
+            // The four cards are dealt from their prefab onto the scene's four places.
+            var x2 = TourStX2Manager.Instance;
+            x2.PrefabBtn.AddComponent<Button>();
+            x2.PrefabBtn.AddComponent<X2ItemObject>().ImgItem = x2.PrefabBtn.AddComponent<Image>();
+            x2.listObject = Enumerable.Range(0, 4).Select(i => new GameObject("Place" + i)).ToArray();
+            Assert.True(Host.RunUntil(() => game.Views.container.TxtWin.text == StWin.NumberGroup() && game.Views.container.BtnX2.interactable));
+            game.Views.container.BtnX2.onClick.Invoke();
+            Assert.True(Host.RunUntil(() => x2.TxtNotify.text == "CHỌN MỘT BIỂU TƯỢNG"));
+            Assert.True(game.Views.container.PanelX2Game.activeSelf);
+            var card = x2.PanelContent.GetComponentsInChildren<X2ItemObject>()[2].gameObject;
+            Select(game, card);
+            card.GetComponent<Button>().onClick.Invoke();
+            Assert.True(Host.RunUntil(() => x2.TxtNotify.text == "CHÚC MỪNG BẠN!"));
+            Assert.Contains("St.PlayX2()", p.Server.TourCalls);
+            Assert.True(Host.RunUntil(() => x2.TxtstartBetValue.GetValue() == 2 * StWin && x2.TxtX2Value.GetValue() == 4 * StWin));
+            x2.BtnStop.onClick.Invoke();
+            Assert.True(Host.RunUntil(() => x2.TxtResult.text == (2 * StWin).NumberGroup()));
+            Assert.True(Host.RunUntil(() => !game.Views.container.PanelX2Game.activeSelf));
+        }
+
+        /// <summary>Checks that a sub-game has closed with the given points and that the next spin is charged and paid; returns the points after it.</summary>
+        static long AssertPlayGoesOn(Portal p, TourSamTruyenManager game, GameObject closedPanel, long points)
+        {
+            Assert.False(closedPanel.activeSelf);
+            AssertPoints(p, points);
+            Assert.True(game.Views.spinView.IsPlaying());
+            Assert.True(game.Views.container.BtnStartSpin.interactable);
+            return WinStSpin(p, game, points);
+        }
+
+        /// <summary>Spins ThreeFours with the given points and checks both sides' points and the shown win; returns the points after it.</summary>
+        static long WinStSpin(Portal p, TourSamTruyenManager game, long points)
+        {
+            var spins = StSpins(p);
+            var after = points - StSpinCost + StWin;
+            SpinSt(p, game, ThreeFours);
+            // The win text may still show an equal earlier win: the points tell the new spin from it.
+            Assert.True(Host.RunUntil(() => game.GamePlayer.Balance == after && game.Views.container.TxtWin.text == StWin.NumberGroup()));
+            AssertPoints(p, after);
+            Assert.Equal(spins + 1, StSpins(p));
+            return after;
+        }
+
+        static void AssertPoints(Portal p, long points)
+        {
+            Assert.Equal(points, p.Server.TourPlayers[GameManager.Instance.AccountInfo.AccountID].Balance);
+        }
+
+        static int StSpins(Portal p)
+        {
+            return p.Server.TourCalls.Count(c => c == "St.Spin()");
+        }
+
+        /// <summary>Spins onto the given reels once the spin button is free.</summary>
+        static void SpinSt(Portal p, TourSamTruyenManager game, int[] reels)
+        {
+            Assert.True(Host.RunUntil(() => game.Views.container.BtnStartSpin.interactable));
+            p.Server.NextReels.Enqueue(reels);
+            SpinSt(game);
+        }
+
         static void SpinSt(TourSamTruyenManager game)
         {
             game.Views.container.BtnXSpin.evtBtnDown.Invoke();
@@ -341,9 +446,7 @@
             using (var p = LoggedIn())
             {
                 var game = JoinSt(p);
-                p.Server.NextReels.Enqueue(ThreeFours);
-                SpinSt(game);
-                Assert.True(Host.RunUntil(() => game.Views.container.TxtWin.text == 4000L.NumberGroup()));
+                WinStSpin(p, game, StEntryPoints);
                 var session = p.Server.TourSessions.Single(s => s.GameSessionId == game.RoomInfo.SessionData.SessionId);
                 p.Server.Clock = () => session.EndTime.AddSeconds(1);
                 p.Server.TourPushRanking(session);
@@ -368,7 +471,7 @@
                 Assert.True(Host.RunUntil(() => popup.TxtMessage.text != string.Empty));
                 Assert.EndsWith("Bạn có muốn chơi lại không?", popup.TxtMessage.text);
                 popup.BtnYes.onClick.Invoke();
-                Assert.True(Host.RunUntil(() => game.GamePlayer.Balance == 1000L * 20 * 50 && account.NormelorBalance == before - 2 * 50000));
+                Assert.True(Host.RunUntil(() => game.GamePlayer.Balance == StEntryPoints && account.NormelorBalance == before - 2 * 50000));
                 Assert.Equal(1, p.Server.TourSessions.Single(s => s.Multi && s.GameId == 2 && s.RoomId == 2).Entries.Last().Retry);
             }
         }
